Simplify the span and name-comparison logic in FormatRange and SelectedElementsComparer. FormatRange holds its span twice, as two edit points and as a stored SourceRange that must be checked against them on every read. SelectedElementsComparer passes its own sort mode back to itself through a second CompareNames overload, and its length ordering tests the same two lengths twice. This repetition makes simple rules harder to read and leaves more to keep consistent. Each fact should be held or decided in one place. Public members, the resulting ranges and the sort order must stay as they are.

FormatRange has two edit points, _Start and _End, and those already determine the span. Beside them it keeps _Range, a SourceRange that starts as Empty. ValidateRange exists only to bring _Range back into line with the points: it compares four coordinates and constructs a new SourceRange when any of them differs. The Range getter calls ValidateRange and then returns the field.

The stored value saves very little. Every read of Range still asks both points for Line and Offset, and the only thing avoided on a match is constructing one small object from two ToSourcePoint calls. In exchange, the reader has to convince himself that the four-way condition covers every way in which the copy can go stale. If the getter builds the range directly from the points, there is no copy and so nothing to go stale.

An example shows that the result is the same. Suppose the points sit at line 10, offset 1 and line 14, offset 3, and Range has been read once. Two lines are then inserted above, and the points follow to lines 12 and 16. Today the next read finds that 10 differs from 12, constructs a new range and returns 12/1 to 16/3. With the direct getter the same read constructs 12/1 to 16/3 without comparing anything. If nothing moves, today's code returns the stored range, while the new getter builds one with the same four coordinates.

The missing-point case has to survive. ValidateRange sets _Range to Empty when either point is null, and Format relies on that to do nothing. The getter therefore keeps the null test and returns SourceRange.Empty before it touches either point. The remark that explains this moves from ValidateRange to Range, because that is where the rule now lives. The comment at the top of the file speaks of a cached SourceRange, so the word "cached" has to go as well.

One detail deserves a check. If both points had exactly the coordinates of SourceRange.Empty, today's code would leave Empty in place, whereas the new getter constructs a range with equal coordinates. IsEmpty probably looks only at coordinates, so Format would behave the same. SourceRange is probably also a value type, in which case no caller can tell a stored range from a freshly built one; both points are worth confirming against the library.

In the comparer, CompareByLength copies both lengths into locals, tests them for equality, and then tests firstLength >= secondLength. By that point equality is already excluded, so the "or equal" half of the second test can never decide anything and only makes the reader wonder whether it does. What the method means is "order by length, then alphabetically", and int.CompareTo followed by a check for zero says exactly that. For "ab" and "abc" the present code finds 2 unequal to 3 and not at least 3, so it returns -1; 2.CompareTo(3) also gives -1. For "abc" and "abd" both lengths are 3, and both versions hand over to CompareByAlphabet, which puts "abc" first.

The second piece of repetition is the pair of CompareNames overloads. The two-argument one deals with equal and empty names and then calls the three-argument one with _SortMode, a field that the callee could read for itself. The parameter suggests that a comparison might run under some other mode, yet the only value passed in that call is the field. I put the switch straight into the two-argument method, after its guards, and let it read _SortMode. The field is still read at the moment of each comparison, so changing the mode between sorts keeps working.

I also consider keeping the three-argument method and only renaming it, so that the two overloads stop sharing a name. That would make the call clearer but would still pass the field around as a parameter. The switch is short enough to follow the guards directly, and the existing summary, which says that the mode is applied only after the null and empty checks, then describes a single method from top to bottom. The default branch still returns 0, and its explanation moves along with it.

I leave the order of the guards alone. An empty second name still returns 1 before the switch is reached, so CompareByLength never receives a null from this path and can read Length safely. Nothing changes for the callers either: SortSelectionHelper constructs the comparer from a sort mode, and constructs a FormatRange from a document and a range before calling Format, and all of those signatures stay put.

Tests for the comparer should pin the sign of the result rather than an exact number, since that is all IComparer promises. Useful pairs in ByLength mode are a shorter name against a longer one, the same pair reversed, and two different names of equal length. One more case should change SortMode between two comparisons and expect the second to follow the new mode. For FormatRange, the valuable test reads Range, moves text above the span and reads Range again, expecting the new coordinates; that one probably needs a live document from the CodeRush host.

@@ -1,7 +1,7 @@
 /*
  * Keeps a span of a CodeRush text document as two edit points and formats that span on request,
  * and also supplies an IComparer that orders LanguageElement objects by name. FormatRange rebuilds
- * its cached SourceRange from the points' current line and offset each time Range is read, so
+ * its SourceRange from the points' current line and offset each time Range is read, so
  * Format acts on wherever the points sit at that moment. SelectedElementsComparer compares names
  * case-insensitively, either alphabetically or by length with an alphabetical tie-break, using a
  * mode that can be changed between sorts.
@@ -17,29 +17,11 @@
 	{
 		private DevExpress.CodeRush.Core.EditPoint _Start;
 		private DevExpress.CodeRush.Core.EditPoint _End;
-		private DevExpress.CodeRush.StructuralParser.SourceRange _Range = DevExpress.CodeRush.StructuralParser.SourceRange.Empty;
 		public FormatRange(DevExpress.CodeRush.Core.TextDocument document, DevExpress.CodeRush.StructuralParser.SourceRange range)
 		{
 			int offset;
 			_Start = document.CreateEditPoint(range.Start.Line, range.Start.Offset, "FormatRangeStart", out offset);
 			_End = document.CreateEditPoint(range.End.Line, range.End.Offset, "FormatRangeStart", out offset);
-		}
-		/// <summary>
-		/// Rebuilds _Range only when a coordinate differs from the edit points. A missing point
-		/// makes the range Empty, which makes Format do nothing.
-		/// </summary>
-		private void ValidateRange()
-		{
-			if(_Start == null || _End == null)
-			{
-				_Range = DevExpress.CodeRush.StructuralParser.SourceRange.Empty;
-				return;
-			}
-			if(_Range.Start.Line != _Start.Line
-				|| _Range.Start.Offset != _Start.Offset
-				|| _Range.End.Line != _End.Line
-				|| _Range.End.Offset != _End.Offset)
-				_Range = new DevExpress.CodeRush.StructuralParser.SourceRange(_Start.ToSourcePoint(), _End.ToSourcePoint());
 		}
 		/// <summary>
 		/// Formats the current span, and returns without action when the span is empty or the start
@@ -55,12 +37,17 @@
 				return;
 			document.Format(range, true);
 		}
+		/// <summary>
+		/// The span between the edit points as they sit now. A missing point makes the range Empty,
+		/// which makes Format do nothing.
+		/// </summary>
 		public DevExpress.CodeRush.StructuralParser.SourceRange Range
 		{
 			get
 			{
-				ValidateRange();
-				return _Range;
+				if(_Start == null || _End == null)
+					return DevExpress.CodeRush.StructuralParser.SourceRange.Empty;
+				return new DevExpress.CodeRush.StructuralParser.SourceRange(_Start.ToSourcePoint(), _End.ToSourcePoint());
 			}
 		}
 	}
@@ -78,23 +65,10 @@
 		/// the case-insensitive alphabetical order.
 		/// </summary>
 		private int CompareByLength(string first, string second) {
-			int firstLength = first.Length;
-			int secondLength = second.Length;
-			if (firstLength == secondLength)
+			int result = first.Length.CompareTo(second.Length);
+			if (result == 0)
 				return CompareByAlphabet(first, second);
-			else if (firstLength >= secondLength)
-				return 1;
-			else
-				return -1;
-		}
-		private int CompareNames(string first, string second, SelectedElementsSortMode sortMode) {
-			switch (sortMode) {
-				case SelectedElementsSortMode.Alphabetically: return CompareByAlphabet(first, second);
-				case SelectedElementsSortMode.ByLength: return CompareByLength(first, second);
-				// An unlisted mode makes every pair equal, which leaves the order to the sort
-				// algorithm.
-				default: return 0;
-			}
+			return result;
 		}
 		/// <summary>
 		/// Two equal strings, including two nulls, give 0. Otherwise a null or empty name sorts
@@ -107,7 +81,13 @@
 				return -1;
 			if (string.IsNullOrEmpty(second))
 				return 1;
-			return CompareNames(first, second, _SortMode);
+			switch (_SortMode) {
+				case SelectedElementsSortMode.Alphabetically: return CompareByAlphabet(first, second);
+				case SelectedElementsSortMode.ByLength: return CompareByLength(first, second);
+				// An unlisted mode makes every pair equal, which leaves the order to the sort
+				// algorithm.
+				default: return 0;
+			}
 		}
 		#region IComparer Members
 
